A recycle bin item holds its original location and file name only as separate values, so code that wants to restore something by where it used to live must join and compare them itself. Trailing slashes, letter case and repeated deletions of the same file are then easy to get wrong.

Items should be able to give their full original path, say whether they were deleted from a given folder or anywhere beneath it, and let a caller pick the most recent deletion for a given path. Comparisons ignore letter case. Existing properties and the string form must stay as they are.

The class describes itself as a holder of details: identifier, author, deletion time, original location, file name, size and item type, all plain settable properties, plus a `ToString` that joins them. Nothing in it relates one value to another. Yet the question a restore has to answer is about a combination: which deleted item used to be at this path, and if there are several, which one went last.

The need already exists in the program. The restore code in `CDtRecycleBinFileOperator` trims the alternate directory separator from the end of `OriginalLocation` and puts a slash and `FileLeafName` after it to describe its target. That is a rule about what these two properties mean together, and it belongs beside them. Each further caller that wants a path would otherwise have to rediscover that the location may or may not end in a slash.

I take that same rule as the definition. With `OriginalLocation` set to `/docs/reports/` and `FileLeafName` set to `plan.xlsx`, the present class offers just the two strings, and simple concatenation with a slash gives `/docs/reports//plan.xlsx`. The new `GetOriginalPath` gives `/docs/reports/plan.xlsx`, and gives the same when the location has no final slash. A location of just `/` becomes `/plan.xlsx`. Without a file name there is no path to speak of, so the result is null; with a name but no location, the name alone is returned.

The folder question needs more care than a prefix test. For an item whose location is `/docs/reports2024`, asking a bare `StartsWith` about `/docs/reports` answers true, which is wrong. If both sides are first brought to exactly one trailing slash, the comparison is `/docs/reports2024/` against `/docs/reports/` and the answer is false, while `/docs/reports` itself and `/docs/reports/q1` still answer true. Both `IsDeletedFrom` and `GetOriginalPath` go through the one small helper, `ToFolderPrefix`, so they cannot drift apart on the slash rule.

Picking the latest deletion is the part that callers are most likely to get subtly wrong. Suppose `/docs/plan.xlsx` is deleted on 3 March, recreated, and deleted again on 10 March. Both items carry the same location and name and differ in `DeleteTime`. `FindLatestDeletion` walks the items, keeps those whose path matches and returns the one from 10 March whatever order they arrive in. It returns null when nothing matches, because an empty result is an ordinary answer to a search. It also trims trailing slashes from the requested path, so a deleted folder can be looked up as `/docs/reports/`.

`DeleteTime` is a value type, and an item whose time was never set reports `DateTime.MinValue`. That suits the search: such an item loses to any item with a real time, but is still found when it is the only match. I prefer this to skipping it, since an unknown deletion time is no reason to hide something that can be restored. Equal times need a rule too, and they are realistic, because the handler in `CDtProtocolHandlerThereforeCategory` assigns `DateTime.Today`, which has no time of day. A strict greater-than comparison keeps the first match, so the result follows the order of the incoming items. The comment on the property should mention how the unset value behaves.

Letter case is a choice. I compare with `StringComparison.OrdinalIgnoreCase`, so `/Docs/Plan.xlsx` finds `/docs/plan.xlsx`. Paths typed or remembered by users often differ only in case, and the stores behind these items are probably case-insensitive in the main. Ordinal rather than culture-aware comparison keeps the answer the same on every machine. A store that does treat two such names as different would get the later of them, which the summaries make clear by stating that case is ignored.

I considered read-only properties instead of methods. The class is marked `[Serializable]`, and some serialisers or data-bound views pick up public properties by themselves, so a derived property could turn up in saved or displayed data. Methods avoid that, and I introduce no instance field either, only a constant, so the serialised state keeps its shape. I also leave `ToString` alone, since its text may be read in places that expect exactly the present members.

`CDtRecycleBinItemLocal` and `CDtRecycleBinItemSMB` derive from this class and inherit the new members. The search takes an `IEnumerable<CDtRecycleBinItem>`, so an array of either derived type can be passed directly, and the returned object is the same instance, which a caller can cast if it needs the derived type. What still has to be checked is that every source fills `OriginalLocation` with the parent folder for folders as well as for files; the joining rule rests on that. The header comment also needs rewording, as it says that all members are plain properties.

Tests should pin the joined path with and without a trailing slash, for the root location, and with the name or the location missing. They should pin `/docs/reports` against `/docs/reports2024`, the folder itself, a deeper folder and a difference in case. For the search they should cover two deletions of one path in both orders, a tie, an unset time both alone and beside a real one, a null path and no match at all. A last check that `ToString` returns its present text would guard the callers that rely on it.

@@ -1,9 +1,11 @@
 /*
  * Holds the details of one item in the recycle bin: identifier, author, deletion time, original
- * location, file name, size and the item type of its original place. All members are plain
- * settable properties with no checks, and ToString joins them into one string.
+ * location, file name, size and the item type of its original place. The details are plain
+ * settable properties with no checks, and ToString joins them into one string. The methods
+ * derive the original path from them and search deleted items by that path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +15,9 @@
     /// </summary>
     [Serializable]
     public class CDtRecycleBinItem {
+        // Separates the parts of OriginalLocation, and joins it to FileLeafName.
+        private const char LocationSeparator = '/';
+
         /// <summary>
         /// RecycleBin情報クラスのコンストラクタ。
         /// </summary>
@@ -40,7 +45,8 @@
         /// </summary>
         public DateTime DeleteTime {
             // DeleteTime is a value type, so an instance where it was never set reports
-            // DateTime.MinValue.
+            // DateTime.MinValue. FindLatestDeletion therefore treats it as older than any
+            // real deletion.
             get;
             set;
         }
@@ -54,11 +60,35 @@
         }
 
         /// <summary>
+        /// 指定フォルダー、またはその配下から削除されたアイテムかどうか。大文字小文字は区別しない。
+        /// </summary>
+        public bool IsDeletedFrom(string i_folderPath) {
+            if (i_folderPath == null || this.OriginalLocation == null) {
+                return false;
+            }
+            return ToFolderPrefix(this.OriginalLocation)
+                .StartsWith(ToFolderPrefix(i_folderPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Filename。
         /// </summary>
         public string FileLeafName {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 元の場所とFilenameを結合したパス。Filenameが無い場合はnull。
+        /// </summary>
+        public string GetOriginalPath() {
+            if (string.IsNullOrEmpty(this.FileLeafName)) {
+                return null;
+            }
+            if (string.IsNullOrEmpty(this.OriginalLocation)) {
+                return this.FileLeafName;
+            }
+            return ToFolderPrefix(this.OriginalLocation) + this.FileLeafName;
         }
 
         /// <summary>
@@ -77,6 +107,30 @@
             set;
         }
 
+        /// <summary>
+        /// 指定パスから最後に削除されたアイテム。無い場合はnull。大文字小文字は区別しない。
+        /// </summary>
+        public static CDtRecycleBinItem FindLatestDeletion(IEnumerable<CDtRecycleBinItem> i_items, string i_originalPath) {
+            if (i_originalPath == null) {
+                return null;
+            }
+            string target = i_originalPath.TrimEnd(LocationSeparator);
+            CDtRecycleBinItem latest = null;
+            foreach (CDtRecycleBinItem item in i_items) {
+                bool samePath = string.Equals(item.GetOriginalPath(), target, StringComparison.OrdinalIgnoreCase);
+                // On equal deletion times the first match is kept.
+                if (samePath && (latest == null || item.DeleteTime > latest.DeleteTime)) {
+                    latest = item;
+                }
+            }
+            return latest;
+        }
+
+        // Ends the location with exactly one separator, so that /a does not match /ab.
+        private static string ToFolderPrefix(string i_location) {
+            return i_location.TrimEnd(LocationSeparator) + LocationSeparator;
+        }
+
         public override string ToString() {
             // Each member appears as Name=value; in declaration order, for example ID=1;Author=;
             // when Author is null. DeleteTime is formatted with the current culture.
